Part category sort order, farm map acreages and the acreage on the V10 farm record all travel as text, so any code that wants to sort or calculate with them has to parse the strings itself. Each place that does so picks its own culture and its own answer for bad text, and a decimal comma can silently turn into a much larger number. Let these records give their numeric values directly, with the same result on every device and a clear "no number" answer for unreadable text. The JSON, the existing text properties and their defaults must stay as they are.

SortOrder, AcresNominal and AcresGPS are plain strings marked JsonProperty, and the comments beside them already admit the cost. The one on SortOrder says a string comparison puts "10" before "9", and the one on the map acreages says consumers must parse them. The V10 farm record has the same trait in its Acres property. The records hand over text and leave each reader to decide what number it means.

That decision is easy to get wrong because of culture. I know that the farm code reads Acres with the two-argument Double.TryParse, and that map acreages are written with a bare ToString(). Both follow the current culture of the machine they run on. A writer on a decimal-comma system sends 160.5 as "160,5". A reader on a US English system accepts the comma as a group separator and gets 1605. Nothing fails, and the acreage is simply ten times too large.

Changing the property types to double would be the obvious cure, but it is not open to me. The values are JSON strings today, and making them JSON numbers would alter the wire format for every device that syncs. It would also break callers that assign the result of ToString() or pass Acres to TryParse. So the strings stay exactly as they are, and I add a read-only numeric view beside each one: SortOrderNumber, AcresNominalNumber, AcresGPSNumber and AcresNumber.

These views fit the way the records already work. RowID is an unmarked property computed from a marked one, and because the classes use MemberSerialization.OptIn it never reaches the JSON. The new properties carry no JsonProperty either, so they behave the same way. They also store nothing, so they cannot drift from the text: assigning AcresGPS changes what AcresGPSNumber returns on the next read. I leave out setters, since a second way to write the value raises formatting questions that this need does not require me to answer.

All four go through one small internal helper, SyncNumberText.ToNumber, so that there is a single rule. It parses with the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a sign, a decimal point and an exponent, but not group separators. Leaving the separators out is deliberate. With the invariant culture and thousands allowed, "160,5" would again become 1605, which is the very mistake I want to avoid.

The result is a nullable double, and unreadable text gives null. I prefer that to falling back to zero, because zero is a legitimate value here: the map acreages default to "0.0". A caller that wants zero can still write that choice itself. Null text takes the same path, since TryParse returns false for it. "NaN" and infinities do parse as doubles, so the helper turns them into null as well; neither is a usable acreage or position, and a NaN would spoil any total it is added to.

Some values make the difference plain. With SortOrder set to "9" on one category and "10" on another, the text still compares with "10" first, while SortOrderNumber gives 9 and 10 and orders them as intended. With AcresNominal at "160.5", AcresNominalNumber is 160.5 whatever the device's culture. With "160,5" it is null, so the reader learns that the text is ambiguous and does not receive 1605. A newly constructed map has "0.0" in both acreages, and both views read 0.

For SortOrder I considered an int, since positions are normally whole. The property is free text, though, and nothing near it rules out a value such as "2.5". A double covers both and lets the same helper serve all four properties. One consequence for anyone sorting on it is that null comes before every number under the default comparer, so categories with unreadable text gather at the top unless the caller orders them otherwise.

I limit the farm part to Obj_Farm_V10. It is the version that carries AcresUnit, so it is where a numeric acreage can be read together with its unit, and probably the one that new code works against. The view ignores the unit and converts nothing, and its comment says so. The comment on the map acreages needs mending too, because consumers no longer have to parse the strings themselves, and the file's opening comment gains a sentence on the views and the helper.

Tests should pin three things. Serializing each of the three records must produce no key for the numeric views, and the text properties must keep their strings. The conversions should be checked for "10", "160.5", "160,5", "1,280", empty text, null and "NaN", where only the first two give a number. Finally, the "160.5" and "160,5" cases should run again with the current culture set to one that uses a decimal comma, because independence from that setting is the main point.

@@ -7,11 +7,13 @@
  * ISyncObject. Json.NET builds each object with the parameterless constructor and then assigns
  * only the keys it finds, so constructor defaults decide what a missing key becomes. Each
  * higher-numbered version of a record shown here repeats every property of the lower ones and
- * appends more.
+ * appends more. Numbers that travel as text also have a read-only numeric view outside the
+ * JSON. SyncNumberText, a helper rather than a record, does the parsing for those views.
  */
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace CropRecordsPCL.Sync
 {
@@ -42,6 +44,11 @@
         /// </summary>
         [JsonProperty]
         public string SortOrder { get; set; }
+        /// <summary>
+        /// SortOrder as a number, so that 9 sorts before 10. Null when the text is not a number.
+        /// Like RowID it stores nothing and is not part of the JSON.
+        /// </summary>
+        public double? SortOrderNumber { get { return SyncNumberText.ToNumber(SortOrder); } }
         [JsonProperty]
         public Boolean Obsolete { get; set; }
 
@@ -275,13 +282,21 @@
         [JsonProperty]
         public DateTime DateCreated { get; set; }
         /// <summary>
-        /// Acreage values travel as strings. The defaults are "0.0", not numbers, so consumers must
-        /// parse them.
+        /// Acreage values travel as strings. The defaults are "0.0", not numbers, so consumers that
+        /// calculate should read AcresNominalNumber and AcresGPSNumber instead.
         /// </summary>
         [JsonProperty]
         public string AcresNominal { get; set; }
         [JsonProperty]
         public string AcresGPS { get; set; }
+        /// <summary>
+        /// AcresNominal as a number, or null when the text is not a number. Not part of the JSON.
+        /// </summary>
+        public double? AcresNominalNumber { get { return SyncNumberText.ToNumber(AcresNominal); } }
+        /// <summary>
+        /// AcresGPS as a number, or null when the text is not a number. Not part of the JSON.
+        /// </summary>
+        public double? AcresGPSNumber { get { return SyncNumberText.ToNumber(AcresGPS); } }
 
         public Obj_FarmMap_V1()
         {
@@ -368,6 +383,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_Farm_V10 : ISyncObject
     {
+        /// <summary>
+        /// Acres as a number, or null when the text is not a number. The value is in whatever unit
+        /// AcresUnit names; nothing is converted. Not part of the JSON.
+        /// </summary>
+        public double? AcresNumber { get { return SyncNumberText.ToNumber(Acres); } }
         public Guid RowID { get { return FarmID; } set { FarmID = value; } }
         [JsonProperty]
         public Guid FarmID { get; set; }
@@ -790,4 +810,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the numbers that sync records carry as text. The invariant culture is always used, so
+    /// the same payload gives the same number on every device.
+    /// </summary>
+    internal static class SyncNumberText
+    {
+        /// <summary>
+        /// Returns null for null, empty or unreadable text, and for NaN and infinities.
+        /// </summary>
+        internal static double? ToNumber(string text)
+        {
+            double number;
+            // NumberStyles.Float excludes group separators. Allowing them would read a decimal
+            // comma as a separator and turn "160,5" into 1605.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return null; }
+            if (Double.IsNaN(number) || Double.IsInfinity(number)) { return null; }
+            return number;
+        }
+    }
 }
